TypeComboControl always lets the user change the type: any left click on it opens the list. A form that only displays an asset has no option short of disabling the whole control. Please add an IsReadOnly option, off by default and settable from XAML, a binding or code. While it is on, the user must not be able to open the list or change the selection through it, and a list that is already open should close. The owning form must still be able to set SelectedType itself, with TypeChanged raised exactly as today.

The control has one job, which is to show an AssetType and let the user swap it for another. Today those two halves cannot be separated. MainLayout_MouseUp opens TypePopup on every left click without asking whether a change is allowed, and TypeList_SelectedTypeChanged copies whatever the list reports into SelectedType. Nothing between the click and the assignment lets an owner say that the value is for display only.

The nearest substitute is IsEnabled, which comes with every WPF control. It says something different, though. A disabled control takes no focus and no mouse input, and its content typically turns grey, so a value that is perfectly valid looks unavailable. The standard TextBox and ComboBox keep IsReadOnly apart from IsEnabled, so that is the name people will look for here, even though ComboBox uses it more narrowly.

I make it a dependency property, registered in the same form as SelectedTypeProperty, with a default of false. A plain CLR property would work from code, but it could not be the target of a binding or a style setter, and a form is likely to drive this from its own edit state. With false as the default, every existing use keeps its present behaviour without touching its markup.

There is a trap with bindings on this control: it is its own DataContext. A binding written on the control without an explicit source therefore looks for its path on the control itself, not on the surrounding form. SelectedType already has that property, and IsReadOnly inherits it. I mention it in the doc comment, because a silently failing binding would leave the control editable, which is the wrong way for this option to fail.

The wrapper setter has to stay a bare SetValue. Bindings and styles go around the wrapper, as the header comment already says for SelectedType, so a reaction placed there would be missed in exactly the cases that matter. Closing an open popup belongs in the property changed callback, which runs whichever way the value arrives. It only acts when the new value is true; going back to false should not open or close anything.

The click handler is the main gate. Take a left click with the popup closed. Under the present lines IsOpen becomes true and e.Handled becomes true. With IsReadOnly set to true, the new lines leave IsOpen at false and still set e.Handled to true. I keep the handled flag on purpose: parents do not see this click bubble today, and switching a field to read-only should not suddenly trigger something further up. With IsReadOnly at false the same click goes through the same statements as before.

Those statements include a second attempt to open when IsOpen is still false after the first. It looks redundant, but probably is not: opening runs TypePopup_Opened, which assigns TypeList.SelectedType, and if the list raises its change event for that, TypeList_SelectedTypeChanged closes the popup straight away. I have not confirmed that about the list, so I keep both attempts in their present order and only put the read-only check around them.

The click handler may not be the only thing that can open the popup, since markup can do it too. TypePopup_Opened therefore gets its own check, which closes the popup again and returns before the list is synced or focus moves. On the click path this branch is never reached while the option is on, so it costs nothing there.

TypeList_SelectedTypeChanged needs a check as well, because it is the only one of these handlers that writes the value. Suppose the control holds type A and the list reports type B. Today SelectedType becomes B, TypeChanged is raised once and the popup closes. With IsReadOnly true, SelectedType stays A, nothing is raised, and the popup still closes. The list may then keep B as its own selection, but I do not push A back into it, since that could raise the same event from inside its own handler. The next regular opening assigns the current value to the list anyway.

I considered putting the check in the SelectedType setter, which would cover everything in one spot, and rejected it. The setter is also how the owner supplies a value, and a display form must be able to load one asset after another. With the option on, assigning B from code still stores B and raises TypeChanged once, the same as now. The setter also does not see bindings, so blocking there would be inconsistent. A short summary on SelectedType records that the option restricts the user and not the code.

Turning the option on while the popup is open raises the question of unfinished input. There is none to lose: a pick is applied to SelectedType at the moment the list reports it, so closing only drops whatever the user was looking at. Enter and Escape keep their role and need no change, because they only close the popup. I also leave the control's appearance alone; the option governs behaviour, and an owner that wants a different look can trigger on the property.

Tests need an STA thread and should pin down six things. The default is false and a left click opens the popup. With the option on, a left click leaves IsOpen false and the event handled. Setting it to true while the popup is open closes it, including when the value comes through SetValue. A selection reported by the list while it is on changes nothing and raises nothing. An assignment to SelectedType from code still stores the value and raises TypeChanged once. Switching back to false and clicking again completes the round trip.

@@ -4,6 +4,8 @@
  * item in the list sets SelectedType and closes the popup, and Enter or Escape close it too. Each
  * assignment through the SelectedType setter raises the bubbling TypeChanged event, even when the
  * value is unchanged. Bindings and direct SetValue calls bypass this setter and raise nothing.
+ * With IsReadOnly set, the control only displays the type: the popup stays closed and the list
+ * cannot change SelectedType. Code and bindings can still set it.
  */
 using ElneRel.SmartDispo.BusinessObjects;
 using System;
@@ -36,6 +38,10 @@
                 typeof(TypeComboControl), 
                 new PropertyMetadata(null));
 
+        /// <summary>
+        /// The type shown by the control. IsReadOnly only restricts the user, so assigning a value
+        /// from code works, and raises TypeChanged, in either state.
+        /// </summary>
         public AssetType SelectedType
         {
             get { return (AssetType)GetValue(SelectedTypeProperty); }
@@ -43,6 +49,41 @@
             { 
                 SetValue(SelectedTypeProperty, value);
                 RaiseTypeChangedEvent();
+            }
+        }
+
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly",
+                typeof(bool),
+                typeof(TypeComboControl),
+                new PropertyMetadata(false, OnIsReadOnlyChanged));
+
+        /// <summary>
+        /// When true, the user can see the selected type but cannot open the popup to choose
+        /// another. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The control is its own DataContext, so a binding set on this property needs an explicit
+        /// source, such as ElementName or RelativeSource, to reach the surrounding form.
+        /// </remarks>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        /// <summary>
+        /// Closes a popup that is still open when the control becomes read-only. This is done here
+        /// and not in the setter, because bindings and styles bypass the setter.
+        /// </summary>
+        private static void OnIsReadOnlyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            TypeComboControl control = (TypeComboControl)d;
+
+            if ((bool)e.NewValue)
+            {
+                control.TypePopup.IsOpen = false;
             }
         }
 
@@ -66,11 +107,14 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                TypePopup.IsOpen = true;
-
-                if (!TypePopup.IsOpen)
+                if (!IsReadOnly)
                 {
                     TypePopup.IsOpen = true;
+
+                    if (!TypePopup.IsOpen)
+                    {
+                        TypePopup.IsOpen = true;
+                    }
                 }
 
                 // Marking the event handled stops the MouseUp from bubbling on to parent elements.
@@ -84,6 +128,14 @@
         /// </summary>
         private void TypePopup_Opened(object sender, EventArgs e)
         {
+            // The click handler checks this itself. The check here covers any other way of opening
+            // the popup.
+            if (IsReadOnly)
+            {
+                TypePopup.IsOpen = false;
+                return;
+            }
+
             TypeList.SelectedType = SelectedType;
             TypePopup.Focus();
             TypeList.Focus();
@@ -100,7 +152,13 @@
 
         private void TypeList_SelectedTypeChanged(object sender, EventArgs e)
         {
-            SelectedType = TypeList.SelectedType;
+            // A read-only control ignores the list. The list is synced again the next time the
+            // popup opens for a choice.
+            if (!IsReadOnly)
+            {
+                SelectedType = TypeList.SelectedType;
+            }
+
             TypePopup.IsOpen = false;
         }
 
